A boss entrance should end when the boss has really finished coming in, and for some bosses it does not. A boss walking in from the left of its target counts as arrived on the first tick. A long or slow walk is cut off by a fixed five seconds. A boss with a pre-avatar but no grade above zero never reports the end of its entrance. Its normal speed can also be lost, through a repeated entrance order or an end notify that arrives first. Each case should end properly, with leftward entrances of ordinary length unchanged.

The entrance has one important output: the timeout held by m_BornTimer, which Init points at OnBossInEnd. Whatever waits for the boss to be in place probably waits for that call. So I look at each way an entrance can run and ask whether the call comes, and whether it comes at a sensible moment. Three of the paths fail that test, and the speed kept alongside them has its own weakness.

The first is arrival. Run treats the boss as arrived when CurPosX <= m_TargetPos.x, which only makes sense for a boss moving towards smaller X. Take a team 2 boss standing at X -20 whose born position is at X -12. On the first Run after notify 3 the test is -20 <= -12, which is true, so the timeout fires before the boss has taken a step. The walk command has been issued, but the entrance is already declared over.

The fix is to note, when the walk is ordered, which side the target lies on. If CurPosX is below the target X, the boss is walking right and arrival means CurPosX >= m_TargetPos.x; otherwise the present test stands. With the same numbers, -20 >= -12 is false and the entrance stays open until the boss reaches -12. A boss starting exactly on the target X keeps the old comparison and still arrives at once, which is correct.

I considered replacing the X test with a distance to the target, since the move command carries both X and Z. That needs a tolerance, and a fast boss could step over a small one between two ticks. Crossing a line in X has no such problem, and it leaves right-to-left entrances on exactly the comparison they use now. Remembering the side is the smaller and safer change.

The second failure is time. The walk timer is built with five seconds, whatever speed the notify supplies and however far the target is. Suppose the boss is 20 units away and the notify gives a speed of 2. Assuming moveSpeed is in units per second, which it probably is, the walk needs ten seconds. The timer runs out at five, with the boss halfway there.

I want the allowance to follow from the walk itself: the XZ distance divided by the ordered speed, plus one second of margin for starting and turning. In that example it becomes eleven seconds, so arrival decides the end and the timer is only a fallback. The allowance only ever lengthens the timer. A walk of 6 units at speed 3 works out at three seconds, which is below the existing five, so its timer stays at five.

A speed of zero or less cannot be divided by sensibly, and the boss would not arrive anyway. There the timer keeps its present total and ends the entrance as it does today. I also put the elapsed time back to zero when a walk is ordered. On a first order it is probably zero already, because Run only updates the timer once m_bEnableUpdate is set; on a second order it gives the new walk its full allowance instead of what the earlier one left over.

The third failure is the most serious. When a boss outside team 2 has an m_PreAvatar, the walk timer is ended by force and a two-second avatar timer takes over, with DoChangeAvatar as its timeout. From then on DoChangeAvatar is the only route to the end of the entrance. All of its work sits behind m_nGrade > 0, including handing the walk timer's timeout to the avatar timer. With a grade of 0, two seconds pass, the method does nothing, and the end is never reported.

One answer would be to test the grade in the notify and not create the avatar timer when it is zero. I prefer to settle it in DoChangeAvatar, because that is where the grade is already judged, two seconds later, and a second test at another moment could disagree with the first. So when the grade is not above zero and an avatar timer exists, the method ends that timer and reports the entrance as finished. With a grade of 0 the end now comes about two seconds after notify 3. With a grade of 1 the animation, the effect and the further 1.5 seconds stay as they are. The method is public, and a call made without an avatar timer still does nothing at grade 0.

The last weakness is the saved speed. Notify 3 copies moveSpeed into m_fRealSpeed each time it arrives. If a boss with a normal speed of 4 is ordered in at 2 and the order is repeated, the second copy stores 2, and notify 1 then restores 2 for good. Conversely, if notify 1 comes before any notify 3, m_fRealSpeed is still 0 and the boss is left unable to move. Saving only once until the speed is restored gives 4 in the first case, and skipping the restore when nothing has been saved leaves the speed alone in the second.

I do not want the restore to depend only on a private flag. AIStateStartMoveSudden derives from this class and passes its notifies to the base OnNotify, and m_fRealSpeed is public, so it could plausibly fill that field itself. The restore therefore also happens whenever m_fRealSpeed is above zero. A normal speed that really is zero is covered by the flag, so it is still put back.

That derived class shapes the rest too. It calls the base Init and has its own Run, so the public fields and the public method keep their names and types, and the end of the entrance is still read from m_BornTimer.OnTimeOut at the moment it is needed. If the subclass installs a different timeout, that one is called. Its own Run probably does its own arrival test, so it may not gain the side check; it still has to be checked that a longer walk timer suits its team 2 case. Init also clears m_AvatarTimer and the walking side, so a state instance that is initialised again does not carry either over from an earlier entrance.

The team 2 branch now has several things to settle together: target, side, allowance, speed and the command. I move it into one private method so that they are set in the right order, the target before the side and the distance that depend on it. The move command keeps its content and is still sent last. Outside team 2 no walk is ordered here, so the side stays at its default after Init, and such a boss already at or left of its target finishes at once as it does today.

Tests should pin down the outcomes, not the helpers. A team 2 boss from X -20 to -12 must report nothing on the first tick and report once on arrival, while one coming from the right behaves as before. A walk of 20 units at speed 2 must not report at five seconds. A pre-avatar boss at grade 0 must report after its two seconds, and one at grade 1 only after the further 1.5. For speed, two entrance orders followed by notify 1 must give back the original value, and a lone notify 1 must leave moveSpeed untouched while still ending the state.

@@ -2,9 +2,11 @@
  * Walks a boss into the fight. Init sets a default target from born position 1 and a five-second
  * walk timer whose timeout is DnmAIModule.OnBossInEnd. Prepare goes straight to e_RUN, so Start is
  * empty. Notify 3 starts the timers. For team 2 the boss is sent to its BornArea position at a
- * speed taken from the notify. For other teams the walk is shortened and, if the boss has a
- * pre-avatar, a two-second avatar timer leads into DoChangeAvatar. Run fires the timeout once the
- * boss reaches the target X, and notify 1 restores the saved speed and ends the state.
+ * speed taken from the notify, and the walk timer is lengthened if the distance needs more time.
+ * For other teams the walk is shortened and, if the boss has a pre-avatar, a two-second avatar
+ * timer leads into DoChangeAvatar, which ends the entrance itself when there is no grade to change
+ * to. Run fires the timeout once the boss reaches the target X from the side it started on, and
+ * notify 1 restores the saved speed, if there is one, and ends the state.
  */
 using UnityEngine;
 using DnmAI;
@@ -19,7 +21,14 @@
 
         public float m_fRealSpeed = 0;
 
+        // Seconds added to the computed walk time, so that arrival normally comes before the timeout.
+        private const float c_fWalkMarginSec = 1.0f;
+
         private Vector3 m_TargetPos;
+        // True while the boss walks towards a larger X, which turns the arrival test around.
+        private bool m_bWalkRight = false;
+        // True from the first notify 3 until the speed has been restored.
+        private bool m_bSpeedSaved = false;
 
         private Creature.CAvatar m_TempAvatar = null;
         private GameObject m_FxPrefab;
@@ -34,6 +43,8 @@
             m_bEnableUpdate = false;
 
             m_TargetPos = Singleton<DnmAIModule>.Instance.GetBornPos(1);
+            m_bWalkRight = false;
+            m_AvatarTimer = null;
 
             m_DnmMachineBoss = (DnmMachineBoss)Machine;
             if (m_DnmMachineBoss.MyCreature == null)
@@ -41,8 +52,9 @@
                 return false;
             }
             float fWaitBornSec = m_DnmMachineBoss.MyCreature.WaitBornSec;
-            // Run calls this timeout on arrival, and DoChangeAvatar hands it on to the avatar
-            // timer.
+            // Run calls this timeout on arrival. DoChangeAvatar hands it on to the avatar timer, or
+            // calls it directly when there is no grade to change to. StartWalkIn may lengthen the
+            // five seconds.
             m_BornTimer = new CCountDownTimer(5.0f);     // 行走时间 5s        
             m_BornTimer.OnTimeOut = new CCountDownTimer.CallTimeOut(Singleton<DnmAIModule>.Instance.OnBossInEnd);
 
@@ -81,12 +93,9 @@
                 m_BornTimer.Update(-1);
 
                 //到达目的地，或者时间位置
-                if (!m_BornTimer.IsStop && m_DnmMachineBoss.CurPosX <= m_TargetPos.x)
-                {
-                    if (m_BornTimer.OnTimeOut != null)
-                    {
-                        m_BornTimer.OnTimeOut();
-                    }
+                if (!m_BornTimer.IsStop && HasReachedTarget())
+                {
+                    ReportEntranceEnd();
                     m_BornTimer.IsEnd = true; 
                 }
 
@@ -101,6 +110,25 @@
                     // -15) and its current position.
                     m_DnmMachineBoss.m_Behaviour.CachedTransform.localRotation = Math3d.LookAtDir(new Vector3(-12, 0, -15), m_DnmMachineBoss.CurPos);
                 }
+            }
+        }
+
+        // The boss has arrived once it is level with the target X or past it, seen from the side it
+        // started on.
+        private bool HasReachedTarget()
+        {
+            if (m_bWalkRight)
+            {
+                return m_DnmMachineBoss.CurPosX >= m_TargetPos.x;
+            }
+            return m_DnmMachineBoss.CurPosX <= m_TargetPos.x;
+        }
+
+        private void ReportEntranceEnd()
+        {
+            if (m_BornTimer.OnTimeOut != null)
+            {
+                m_BornTimer.OnTimeOut();
             }
         }
 
@@ -125,7 +153,63 @@
                     m_DnmMachineBoss.Invoke("CallChgAvatar", 0.5f);
                 }
             }
-
+            else if (m_AvatarTimer != null)
+            {
+                // Nothing to change to. The walk timer was already ended by notify 3, so the end of
+                // the entrance has to be reported from here.
+                m_AvatarTimer.IsEnd = true;
+                ReportEntranceEnd();
+            }
+
+        }
+
+        // Sends the boss to its born position at the given speed.
+        private void StartWalkIn(int nSpeed)
+        {
+            int nBornArea = m_DnmMachineBoss.MyCreature.BornArea;               //出生点区域
+            m_TargetPos = Singleton<DnmAIModule>.Instance.GetBornPos(nBornArea);// 取出生点
+            m_bWalkRight = m_DnmMachineBoss.CurPosX < m_TargetPos.x;
+
+            // The timer is only ever lengthened. Without a usable speed it keeps its total.
+            if (nSpeed > 0)
+            {
+                Vector3 curPos = m_DnmMachineBoss.CurPos;
+                Vector2 xzWay = new Vector2(m_TargetPos.x - curPos.x, m_TargetPos.z - curPos.z);
+                float fWalkSec = xzWay.magnitude / nSpeed + c_fWalkMarginSec;
+                if (fWalkSec > m_BornTimer.m_fSecTotal)
+                {
+                    m_BornTimer.m_fSecTotal = fWalkSec;
+                }
+            }
+            m_BornTimer.m_fSecExe = 0f;
+
+            SaveSpeed();
+            m_DnmMachineBoss.m_Behaviour.moveSpeed = nSpeed;
+
+            ActorMoveCommand cmdMoveReq = new ActorMoveCommand();
+            cmdMoveReq.commandType = ActorCommandType.Move;
+            cmdMoveReq.targetPosition = new Vector2(m_TargetPos.x, m_TargetPos.z);  //走到出生点
+            m_DnmMachineBoss.m_Behaviour.DoCmd(cmdMoveReq);
+        }
+
+        // Keeps the normal speed. A repeated notify 3 must not save the walk speed over it.
+        private void SaveSpeed()
+        {
+            if (!m_bSpeedSaved)
+            {
+                m_fRealSpeed = m_DnmMachineBoss.m_Behaviour.moveSpeed;
+                m_bSpeedSaved = true;
+            }
+        }
+
+        // m_fRealSpeed is public, so a value set from outside SaveSpeed counts as well.
+        private void RestoreSpeed()
+        {
+            if (m_bSpeedSaved || m_fRealSpeed > 0)
+            {
+                m_DnmMachineBoss.m_Behaviour.moveSpeed = m_fRealSpeed;
+                m_bSpeedSaved = false;
+            }
         }
 
         public override void OnNotify(int nNotifyType, int nParamX, int nParamY, float ParamF)
@@ -141,24 +225,13 @@
 
                         if (dwTeam == 2)           // boss
                         {
-                            int nBornArea = m_DnmMachineBoss.MyCreature.BornArea;               //出生点区域
-                            m_TargetPos = Singleton<DnmAIModule>.Instance.GetBornPos(nBornArea);// 取出生点
-
-                            m_fRealSpeed = m_DnmMachineBoss.m_Behaviour.moveSpeed;
                             // The notify's Y parameter becomes the walk speed; the normal speed is
                             // kept in m_fRealSpeed for notify 1 to restore.
-                            m_DnmMachineBoss.m_Behaviour.moveSpeed = nRound;
-
-                            Vector2 xzVec = new Vector2(m_TargetPos.x, m_TargetPos.z);  //走到出生点
-
-                            ActorMoveCommand cmdMoveReq = new ActorMoveCommand();
-                            cmdMoveReq.commandType = ActorCommandType.Move;
-                            cmdMoveReq.targetPosition = xzVec;
-                            m_DnmMachineBoss.m_Behaviour.DoCmd(cmdMoveReq);
+                            StartWalkIn(nRound);
                         }
                         else
                         {
-                            m_fRealSpeed = m_DnmMachineBoss.m_Behaviour.moveSpeed;
+                            SaveSpeed();
                             // Starts the five-second timer as if 1.25 s had already passed,
                             // leaving 3.75 s.
                             m_BornTimer.m_fSecExe = 1.25f;//大概出生
@@ -166,7 +239,8 @@
                             if (m_DnmMachineBoss.m_BossData.m_PreAvatar != null)
                             {
                                 // With a pre-avatar the walk is cut short and the avatar timer
-                                // takes over.
+                                // takes over, so DoChangeAvatar must lead to the end of the
+                                // entrance whatever the grade is.
                                 m_BornTimer.IsEnd = true;       //强制结束走动
 
                                 m_AvatarTimer = new CCountDownTimer(2f);
@@ -177,9 +251,9 @@
                     }
                 case 1:
                     {
-                        // Restores the speed saved by notify 3; before any notify 3, m_fRealSpeed
-                        // is still 0.
-                        m_DnmMachineBoss.m_Behaviour.moveSpeed = m_fRealSpeed;
+                        // Restores the speed saved by notify 3; before any notify 3 there is nothing
+                        // to restore and the current speed stays.
+                        RestoreSpeed();
 
                         Status = StateStatus.e_END;
                         break;
